The login screen has no way to leave the game. The back button on Android (Escape elsewhere) does nothing. The quit panel that the scene builds and hands to this component is never shown or hidden, so it simply sits in whatever state the scene left it. Any click, including one meant for that panel, starts the game.

The back key should open the quit panel, and pressing it again should close the panel. While the panel is open, nothing should start the game. The panel's buttons should be able to confirm or cancel through public `ConfirmQuit` and `CancelQuit` methods.

Today the component does two things. `Start` writes a default five-slot loadout when none is saved or when the newbie guide is at progress 1. `Update` calls `BeginBtn` on every frame the left mouse button is held, and `OnClick` calls it as well. `BeginBtn` plays "Z1_Bnt_back_01" and sends the player through the Loading scene, either to the first guided level or to "main". The public `quitPanel` field is declared but nothing in the class reads it. The scene setup assigns it from `Obj("QuitPanel")` right after adding the component, so the scene clearly expects this class to own a quit confirmation. Nothing here delivers that.

The visible consequences follow directly from the lines. Pressing Escape, which is the Android back button in Unity, has no effect at all. Nothing hides the panel at start, so its initial visibility depends entirely on the scene. Worse, if the panel were on screen, a press on one of its buttons would also satisfy `Input.GetMouseButton(0)` in `Update`. That would call `BeginBtn`, set `LoadingEvent.toScenceName` to "main" (or to `NextLevel` in the guided case) and load "Loading". The user would be thrown into the game while trying to quit.

I want four behaviours. The panel starts hidden. Escape opens it, and Escape again closes it. While it is open, no path starts the game. Two public entry points let the panel's buttons confirm or cancel. The confirm button should call `Application.Quit`, which is part of UnityEngine and already available because the file imports it. The cancel button, and a second Escape, should deactivate the panel.

The check that blocks starting belongs in `BeginBtn` itself, not only in `Update`. Both `Update` and `OnClick` funnel into `BeginBtn`, so one early return there covers the held-mouse path and the click path together. If I guarded only `Update`, a click that reached the title's `OnClick` while the panel was open would still load the scene. Putting the check at the top of `BeginBtn` also means the start sound does not play for a blocked press. The existing comment in `Update` remains accurate, because `BeginBtn` can still be entered on several frames; it just returns at once while the panel is open.

"Open" means `quitPanel != null && quitPanel.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because this class is the only thing toggling the panel's own flag. A missing panel must count as closed, so that the login screen behaves exactly as today when the scene fails to find "QuitPanel". The same reasoning applies to Escape when there is no panel. Quitting immediately would turn a harmless key into an irreversible one, so `ShowQuitPanel` ignores the key in that case. With a panel present, it plays the same button sound the file already uses before activating the panel, so the feedback matches the start button.

In `Update`, Escape is checked with `GetKeyDown`, not `GetKey`, so holding the key does not make the panel flicker open and shut every frame. After handling Escape, `Update` returns early for that frame. That keeps a frame on which both Escape and the mouse are pressed from doing two things at once. The mouse branch is otherwise unchanged.

Wiring the buttons is the scene's job. The panel's confirm and cancel buttons probably send messages or use an event listener set up where the panel is created, and that still has to be checked. That is why `ConfirmQuit` and `CancelQuit` are public and the task names them. Everything else I add stays private. This class adds no click handler to the cancel button, so whether the mouse is still held when the panel disappears depends on how the scene wires that button. If it is still held, the next frame's `GetMouseButton(0)` is true and starts the game by accident.

Here are two examples. Today, pressing Escape on the login screen does nothing, and a click anywhere loads "Loading" with "main" as the target when the guide is not at progress 1. With the new lines, the first Escape activates `quitPanel` and plays "Z1_Bnt_back_01". A following click in `Update` reaches `BeginBtn`, which returns before the sound and the load. A second Escape calls `CancelQuit`, the panel goes inactive, and the next click loads "Loading" exactly as before. In the guided case, with `newBieGuide.curProgress == 1`, the same sequence ends with `BigLevel` 0, `SmallLevel` 1 and `NextLevel` as the target, as it does now.

`Start` only gains the hide call before the loadout logic. The loadout writes, the `State` and `Level` keys and the `DepotBuyTask` calls keep their order and values, so saved data is untouched. The header comment needs one more sentence about the back key and the panel so it still describes the whole class. The field also gets a short comment saying the panel is hidden at start and shown by the key.

A test should pin down several things: the panel is inactive after `Start`; one Escape press activates it and a second deactivates it; and with the panel active, both a held mouse button and `OnClick` leave `LoadingEvent.toScenceName` unchanged and load no scene. It should also cover `CancelQuit` followed by a click, which should start the game normally. With a null `quitPanel`, Escape should change nothing and clicks should behave as today. `ConfirmQuit` can only be checked on a device, since `Application.Quit` is ignored in the editor.

@@ -2,14 +2,22 @@
  * Writes a default five-slot equipment loadout when no equipBar1Name is saved or when the newbie
  * guide is at progress 1. A click, or any frame the left mouse button is held, starts the game. It
  * goes through the Loading scene, targeting either the first guided level or the main scene.
+ * The Escape (Android back) key opens quitPanel instead; while it is open no click starts the
+ * game, Escape closes it again, and its buttons call ConfirmQuit or CancelQuit.
  */
 using UnityEngine;
 
 public class LoginEvent : MonoBehaviour
 {
+    // Asks whether to leave the game; hidden at start and shown by the Escape (back) key.
     public GameObject quitPanel;
     void Start()
     {
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
+
         if ((!GameData.HasKey("equipBar1Name")) || ((newBieGuide.guideIsOpen) && (newBieGuide.curProgress == 1)))
         {
             // This must run before the SetString calls below, which overwrite the slot names used
@@ -60,6 +68,21 @@
 
     void Update()
     {
+        // The Escape key is also the Android back button. It opens the quit panel, or closes it
+        // again when it is already open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsQuitPanelOpen())
+            {
+                CancelQuit();
+            }
+            else
+            {
+                ShowQuitPanel();
+            }
+            return;
+        }
+
         // GetMouseButton is true on every frame the button is held, so BeginBtn and its sound can
         // run on several frames before the scene changes.
         if (Input.GetMouseButton(0))
@@ -70,6 +93,11 @@
 
     void BeginBtn()
     {
+        // While the quit panel is open, presses belong to the panel and must not start the game.
+        if (IsQuitPanelOpen())
+        {
+            return;
+        }
         AudioManager.PlaySoundName("Z1_Bnt_back_01");
         if (newBieGuide.guideIsOpen && newBieGuide.curProgress == 1)
         {
@@ -91,4 +119,36 @@
     {
         BeginBtn();
     }
+
+    bool IsQuitPanelOpen()
+    {
+        return quitPanel != null && quitPanel.activeSelf;
+    }
+
+    void ShowQuitPanel()
+    {
+        // Without a panel there is nothing to confirm with, so the key is ignored rather than
+        // quitting at once.
+        if (quitPanel == null)
+        {
+            return;
+        }
+        AudioManager.PlaySoundName("Z1_Bnt_back_01");
+        quitPanel.SetActive(true);
+    }
+
+    // Called by the panel's cancel button and by a second Escape press.
+    public void CancelQuit()
+    {
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
+    }
+
+    // Called by the panel's confirm button.
+    public void ConfirmQuit()
+    {
+        Application.Quit();
+    }
 }
